Once a circle fill has started, nothing can call it off. The only control is to start it again, so an interrupted charge still finishes and sets off its effects. If the object is switched off mid-fill, the charging sound can be left playing on its own.

Please let game code and the inspector abandon a running fill: the sound stops, the circle returns to where the fill began over a configurable time (half a second for a whole circle by default), and neither ending sound nor effects follow. Disabling or destroying the component mid-fill should stop the fill and its sound.

Activate is the only place that ends a running fill before its time. It stops the coroutine, destroys the charging audio object and immediately starts a new FillerRoutine. Stopping is therefore tied to restarting: a caller that wants the charge to go away gets another charge. Left alone, the routine runs to its end and reaches the line that activates everything in vfxs. For a charge that has been interrupted, that is the wrong result.

The sound has a related gap. The charging source sits on an audio object of its own, which is why Activate has to destroy it explicitly. Deactivating or destroying this object kills the coroutine, but the code that would silence or clean up the source is in that same coroutine and in the next Activate. Neither is going to run, so the source is orphaned, and a looping clip would simply keep playing.

I could ask callers to stop the coroutine themselves, but the handle and the audio source are both private, and the caller would still have to repair the mask. A duration of 0 passed to Activate doesn't help either: the loop is skipped and the effects fire at once. So the component needs its own public Cancel, and the stopping half of Activate should become a helper, StopFill, that Activate, Cancel and OnDisable all use.

Next is how Cancel knows whether there is anything to cancel. The coroutine field looks like the natural test, but it is not reliable. Nothing clears it when a fill completes, and clearing it inside the routine would still fail for a zero duration: the routine then finishes inside StartCoroutine, and the assignment in Activate stores the handle afterwards. A separate filling flag, raised just before the loop and dropped when the loop is over, gives the right answer in both cases.

Dropping the flag belongs next to the line that clears chargingSource, ahead of the ending sound and the effects. From that point the fill has completed, so a Cancel arriving from one of the effects must do nothing. If an effect starts a new fill instead, that fill raises the flag itself, and the old routine does not lower it again afterwards.

For the mask, the return has to begin where the fill stopped, so the component must remember its position. I keep the fraction still to go, because that is what the loop already computes, and move the invert choice and the scale assignment into ShowRemaining, which both routines call. The arithmetic for a normal fill stays the same: the clamped fraction is used directly with invert and subtracted from 1 without it. The starting point is always a fraction of 1, which means scale zero normally and full size with invert, so the way back needs no branch of its own.

Take a duration of 4 with 1 second passed. The fraction left is 0.75, so the mask stands at 0.25 of full size, or 0.75 with invert. Today the only outcomes from there are that the remaining 3 seconds play out and the effects fire, or that Activate begins a fresh fill. With Cancel and a cancelDuration of 0.5, the fraction climbs from 0.75 to 1 at a rate of 2 per second. The mask is back in about 0.125 seconds, at 0 normally or at full size with invert, and the effects stay quiet.

That makes cancelDuration the time for a whole circle, not a fixed time for every cancel. I prefer the constant speed, since a barely started circle that takes half a second to vanish would look sluggish. A value of 0 should snap the mask back. It must not reach the division, because a frame with zero delta time would give 0 divided by 0, so the loop condition checks for a positive duration first and the final ShowRemaining(1f) does the snap. The setting is read only on a cancel, so existing objects that pick up its default fill just as before.

The rewind is stored in the same coroutine field as the fill. An Activate during the way back therefore stops it before starting over, and two routines never fight over the mask. A second Cancel during the rewind finds the flag down and returns, so the rewind is not restarted. StopFill also sets chargingSource to null after destroying it, because Destroy takes effect only later in the frame and a Cancel followed directly by Activate should not handle the same object twice.

On disable I stop the fill and the sound but leave the mask at its current scale. The object is usually going away at that point, an inactive object cannot run a rewind, and the mask could be torn down before this component. The next Activate with a positive duration writes the scale on its first step anyway. One difference is deliberate: disabling just the component leaves the coroutine running today, and from now on it ends the fill. A completed fill is unaffected, since chargingSource is already null and the ending sound plays out. I know that a boss skill holds a reference to this component and that content code fetches it with GetComponent; both keep working, because Activate and SetTimer keep their signatures.

A test should start a fill of 4 seconds, cancel after 1, and check that the audio object is gone, that the mask reaches its starting scale with and without invert, and that no effect is activated. It should also check that Cancel does nothing before a fill, after a completed one and after a zero-duration one, that Activate during the rewind gives a full fill which does fire the effects, and that deactivating the object mid-fill leaves no charging source behind.

@@ -3,7 +3,10 @@
  * to draw a filling circle. Optional charging and ending sounds play along, and at the end every
  * listed effect is activated with this object's entity as target and owner. Awake records the
  * mask's starting scale as the full size. Activate restarts the fill: it stops a running routine
- * and destroys that routine's charging audio object first. SetTimer only changes autoDuration.
+ * and destroys that routine's charging audio object first. Cancel abandons a running fill: the
+ * charging sound stops, the mask goes back to where the fill began, and neither the ending sound
+ * nor the effects follow. Disabling or destroying this component stops a fill and its charging
+ * sound too, but leaves the mask as it is. SetTimer only changes autoDuration.
  */
 using Sirenix.OdinInspector;
 using System.Collections;
@@ -16,6 +19,7 @@
     [SerializeField] private bool playOnStart;
     [SerializeField] private bool invert;
     [SerializeField, InspectorLine] private float autoDuration = 4;
+    [SerializeField, MinValue(0), Tooltip("Seconds a whole circle takes to go back after a cancel.")] private float cancelDuration = 0.5f;
     [SerializeField] private Transform maskTransform;
     [SerializeField, AssetPickerByName(Constants.assetAudio_forSFX)] private List<EffectBase> vfxs = new List<EffectBase>();
     [ToggleLeft, InspectorLine] 
@@ -30,6 +34,9 @@
 	private float maxSizeY;
 	private Coroutine coroutine;
 	private AudioSource chargingSource;
+	private bool filling;
+	// Fraction of the fill still to go: 1 where a fill begins, 0 where it completes.
+	private float remaining = 1f;
 	private EntityController entityController;
 
 	private void Awake()
@@ -48,12 +55,7 @@
     [Button, ShowIf(nameof(playOnStart))]
     public void Activate(float duration = -1)
     {
-        if(coroutine != null)
-        {
-            StopCoroutine(coroutine);
-            if (chargingSource)
-                Destroy(chargingSource.gameObject);
-        }
+        StopFill();
         // A negative duration, the default of -1, falls back to autoDuration.
         coroutine = StartCoroutine(FillerRoutine(duration < 0? this.autoDuration : duration));
     }
@@ -72,23 +74,21 @@
             source.volume = chargingSFXVolume * AudioVolumes.EffectVolume;
             source.Play();
         }
+        filling = true;
         float timer = Time.time + duration;
         while(timer > Time.time)
         {
 	        // This is the fraction of time left: with duration 4 and 1s passed it is 0.75, which
 	        // gives a scale of 0.25 without invert and 0.75 with it.
-	        float timerID = (timer - Time.time) / duration;
-			timerID = Mathf.Clamp01(timerID);
-			if (!invert)
-                timerID = 1f - timerID;
-            // The two-argument Vector3 sets z to 0.
-            maskTransform.localScale = new Vector3(timerID * maxSizeX, timerID * maxSizeY);
+	        ShowRemaining(Mathf.Clamp01((timer - Time.time) / duration));
             yield return null;
         }
         
 		// Cleared here so that a later Activate does not destroy a source that is now playing the
 		// ending sound.
 		chargingSource = null;
+		// The fill is complete from here on, so a Cancel coming from one of the effects does nothing.
+		filling = false;
 		if (endingSFX)
         {
             source.loop = false;
@@ -104,6 +104,52 @@
         vfxs.ForEach(x => x.Activate(entityController, entityController, gameObject));
     }
 
+    [Button]
+    public void Cancel()
+    {
+        // There is nothing to call off before a fill, after a completed one or during the way back.
+        if (!filling)
+            return;
+        StopFill();
+        coroutine = StartCoroutine(CancelRoutine());
+    }
+
+    private IEnumerator CancelRoutine()
+    {
+        // The speed is constant, so a fill cancelled early is back sooner than a nearly full one.
+        while (cancelDuration > 0 && remaining < 1f)
+        {
+            ShowRemaining(Mathf.MoveTowards(remaining, 1f, Time.deltaTime / cancelDuration));
+            yield return null;
+        }
+        ShowRemaining(1f);
+    }
+
+    private void ShowRemaining(float fraction)
+    {
+        remaining = fraction;
+        float size = invert ? remaining : 1f - remaining;
+        // The two-argument Vector3 sets z to 0.
+        maskTransform.localScale = new Vector3(size * maxSizeX, size * maxSizeY);
+    }
+
+    private void StopFill()
+    {
+        if (coroutine != null)
+            StopCoroutine(coroutine);
+        coroutine = null;
+        if (chargingSource)
+            Destroy(chargingSource.gameObject);
+        chargingSource = null;
+        filling = false;
+    }
+
+    private void OnDisable()
+    {
+        // The charging sound lives on its own object and would otherwise outlast this one.
+        StopFill();
+    }
+
     public void SetTimer(float newDelay)
     {
         autoDuration = newDelay;
